The two CreateUpdateStream overloads in UpdateStreamFactory each work out the same things from the value type, and each decides separately whether the stream uses the delta service or the set service. The function producing the update bytes makes that decision again on its own. If these copies drift apart, a stream could send a full value to the delta service, or a diff to the set service, and nothing would catch it. Make that decision once, so service and bytes always agree and both overloads share it. Streams, exceptions and messages must stay as they are today.

Both public overloads begin with the same work. They get the data type for TValue, ask GetBinaryDelta for a delta type, fill a ServiceContext with seven service references and derive a topic type from the data type's TypeName. Then they construct an UpdateStream with a value check and a byte-producing function. Only three things differ: the second overload checks the specification, it passes the specification's type instead of the derived one, and it attaches a different delegate stream. Everything else is a copy.

The copying matters most around delta support. Each overload has its own conditional that puts deltaService in the fifth slot of the ServiceContext when deltaType is not null, and setService otherwise. GetDeltaFunction then tests deltaType against null again to choose between an encoded diff and the full encoding of the new value. That makes three tests of one fact, spread over three methods, and the result is only correct when the relevant two agree for a given stream.

Nothing in the types enforces that agreement. A service reference is a service reference, and both branches of GetDeltaFunction return a Func that yields IBytes. If someone changes the condition in one overload, perhaps to leave a certain value type out of delta handling, the code still compiles while the byte function goes on producing diffs. The set service would then be handed an encoded diff as if it were a value. Today the conditions match, so this is a weakness in the structure and not a present malfunction.

So I want the service and the byte function to come out of a single branch. When there is no delta type, the pair is setService with dataType.ToBytes(newValue). When there is one, the pair is deltaService with the encoded result of deltaType.Diff(oldValue, newValue). The two travel together in a small private class, along with the data type and the topic type, since those also follow from TValue alone. I call it ValueSupport, and ResolveValueSupport is the one method that fills it.

The remaining duplication is the construction itself, and BuildStream takes that over. It receives the resolved support, the path, a topic type and the constraint, then packs the ServiceContext and creates the UpdateStream. The topic type has to be a separate parameter and cannot simply be read from the support object, because the two overloads really do want different values there. The first passes the derived type. The second passes topicSpecification.Type, and the comment above that call explains why: a time series specification must keep its type on the stream.

A lighter option would be to let the first overload call the second, or to give one shared method an optional specification. I don't like either. The first overload has no specification to pass, and a null one would need branches for the check, the topic type and the delegate, which hides the differences that are worth seeing. Extracting only the ServiceContext construction is smaller still, but it leaves GetDeltaFunction testing deltaType separately, so the main weakness would survive. I also leave the delegate attachment in the overloads, since that is where they intentionally part ways.

Take a value type for which GetBinaryDelta returns a delta type, with path "a/b" and no specification. Under the present lines the fifth slot holds deltaService, and the byte function, called with an old and a new value, diffs them and encodes the delta. Under the new lines ResolveValueSupport skips the null branch and returns deltaService with the same diff-and-encode function, and BuildStream puts that service in the fifth slot. The stream is built from equivalent arguments, in the same positions.

Now take a value type for which GetBinaryDelta returns null. At present the fifth slot falls back to setService, and GetDeltaFunction picks the lambda that ignores oldValue and returns dataType.ToBytes(newValue). With the new lines the null branch returns setService and that same full encoding together. The fourth slot is setService in both cases and stays so, which means that for such a type the fourth and fifth slots still hold the same reference.

The specification check keeps its exact condition. It throws only when the derived topic type differs from topicSpecification.Type and the specification is not TIME_SERIES. A TIME_SERIES specification with a value type that maps to some other topic type passes today, and the stream carries TIME_SERIES. That still holds, because the second overload hands topicSpecification.Type to BuildStream. A mismatch between two ordinary types still raises the same ArgumentException with the same text.

There is one small shift in order. Today the ServiceContext is created before the topic type is derived and before the specification is checked; afterwards it is created only once both have succeeded. A rejected specification therefore no longer builds a context that is thrown away. I expect that constructor just stores its references, so this should not be observable, but a quick look at ServiceContext should confirm it. The data type lookup, the delta lookup and the topic type derivation keep their relative order, so whichever of those fails first today still fails first.

The private class declares the topic type as TopicType, which fits the existing comparison with TopicType.TIME_SERIES and the way both values go to the same UpdateStream parameter. The service is an IServiceReference and the byte function keeps the signature GetDeltaFunction returns now. All properties are get-only, so a pair cannot be altered after it is made. Both overloads keep their signatures, and I leave the constructor alone, so TopicUpdateFeature, which creates the factory from a service locator and the data types, needs no change.

The header comment needs attention as well. It describes the services being packed first and the byte function arriving separately, which would no longer match how a call proceeds. I rewrite that part to say that the service and the bytes are chosen as a pair and that both overloads build through one method. The note about the fifth slot moves from the first overload to the place where the slot is now filled.

Tests should pin the pairing for each overload. With a data type that offers a binary delta, the context should carry the delta service and the byte function should return the encoded diff; with one that does not, it should carry the set service and return the full encoding even when the old value differs. For the second overload I would also check that a TIME_SERIES specification is accepted and its type reaches the stream, and that an ordinary mismatch throws ArgumentException with the current message. These cases should hold under both the old and the new structure, which is what makes them a useful guard for a rewrite meant to preserve behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds typed update streams for a topic path. The constructor obtains seven service references
- * once, and every CreateUpdateStream call reuses them. Each call resolves the data type for TValue
- * and tries to get its binary delta type. It then packs the services into a ServiceContext, using
- * the delta service only when a delta type exists and the set service in its place otherwise. The
- * stream gets a null check and a function that produces update bytes, then a delegate stream: one
+ * once, and every CreateUpdateStream call reuses them. Each call first resolves what follows from
+ * TValue alone: the data type, the topic type, and a service paired with the function that produces
+ * its update bytes. The pair is the delta service with binary diffs when a delta type exists, and
+ * the set service with full values otherwise. Both overloads then build the stream in one shared
+ * method, which packs the services into a ServiceContext and supplies a null check. Last, the
+ * stream gets a delegate stream: one
  * built on the stream alone, or, when a topic specification is given, one that also carries that
  * specification.
  */
@@ -44,18 +46,10 @@
 
         public IUpdateStream<TValue> CreateUpdateStream<TValue>(string topicPath, IUpdateConstraint updateConstraint)
         {
-            var dataType = dataTypes.Get<TValue>();
-            var deltaType = GetBinaryDelta<TValue>(dataType);
-            // The fifth slot takes deltaService only when GetBinaryDelta returned a type, so types
-            // without a binary delta reuse setService there.
-            var serviceContext = new ServiceContext(createService, createAndSetService, validateService, setService,
-                deltaType != null ? deltaService : setService, addTopicService, addAndSetTopicService);
+            var support = ResolveValueSupport<TValue>();
 
             // The topic type comes from the data type's TypeName, not from any existing topic.
-            var topicType = UpdateUtilities.GetTopicTypeFromTypeName(dataType.TypeName);
-
-            var updateStream = new UpdateStream<TValue>(serviceContext, dataType, topicPath, topicType,
-                updateConstraint, GetValueCheckAction<TValue>(), GetDeltaFunction(dataType, deltaType));
+            var updateStream = BuildStream(support, topicPath, support.TopicType, updateConstraint);
 
             // The delegate is built from the stream itself, so it can only be attached after
             // construction and must be attached before the stream is returned.
@@ -66,23 +60,18 @@
         public IUpdateStream<TValue> CreateUpdateStream<TValue>(string topicPath,
             ITopicSpecification topicSpecification, IUpdateConstraint updateConstraint)
         {
-            var dataType = dataTypes.Get<TValue>();
-            var deltaType = GetBinaryDelta<TValue>(dataType);
-            var serviceContext = new ServiceContext(createService, createAndSetService, validateService, setService,
-                deltaType != null ? deltaService : setService, addTopicService, addAndSetTopicService);
+            var support = ResolveValueSupport<TValue>();
 
-            var topicType = UpdateUtilities.GetTopicTypeFromTypeName(dataType.TypeName);
             // A specification passes if its type equals the value's topic type, or if it is a time
             // series specification regardless of the value; any other combination throws.
-            if (topicType != topicSpecification.Type && topicSpecification.Type != TopicType.TIME_SERIES)
+            if (support.TopicType != topicSpecification.Type && topicSpecification.Type != TopicType.TIME_SERIES)
             {
                 throw new ArgumentException("The specification and value have different data types.");
             }
 
             // Passes the specification's type rather than the value-derived one, so a time series
             // specification keeps its type on the stream.
-            var updateStream = new UpdateStream<TValue>(serviceContext, dataType, topicPath, topicSpecification.Type,
-                updateConstraint, GetValueCheckAction<TValue>(), GetDeltaFunction(dataType, deltaType));
+            var updateStream = BuildStream(support, topicPath, topicSpecification.Type, updateConstraint);
 
             // Unlike the first overload, the delegate here is also given the topic specification.
             updateStream.SetDelegateStream(new NewAddUpdateStream<TValue>(updateStream, topicSpecification));
@@ -104,19 +93,35 @@
                 });
         }
 
-        private Func<TValue, TValue, IBytes> GetDeltaFunction<TValue>(IDataType<TValue> dataType, IDeltaType<TValue, IBinaryDelta> deltaType)
+        private ValueSupport<TValue> ResolveValueSupport<TValue>()
         {
-            // With a delta type, the bytes are the encoded binary diff from the old value to the
-            // new value. Without one, the old value is ignored and the new value's full encoding
-            // is returned.
-            return deltaType != null
-                ? (Func<TValue, TValue, IBytes>)
-                  ((oldValue, newValue) =>
-                  {
-                      var delta = deltaType.Diff(oldValue, newValue);
-                      return deltaType.ToBytes(delta);
-                  })
-                : ((oldValue, newValue) => dataType.ToBytes(newValue));
+            var dataType = dataTypes.Get<TValue>();
+            var deltaType = GetBinaryDelta<TValue>(dataType);
+            var topicType = UpdateUtilities.GetTopicTypeFromTypeName(dataType.TypeName);
+
+            // The service and its bytes are chosen in the same branch so that they always agree.
+            if (deltaType == null)
+            {
+                // The old value is ignored and the new value's full encoding is returned.
+                return new ValueSupport<TValue>(dataType, topicType, setService,
+                    (oldValue, newValue) => dataType.ToBytes(newValue));
+            }
+
+            // The bytes are the encoded binary diff from the old value to the new value.
+            return new ValueSupport<TValue>(dataType, topicType, deltaService,
+                (oldValue, newValue) => deltaType.ToBytes(deltaType.Diff(oldValue, newValue)));
+        }
+
+        private UpdateStream<TValue> BuildStream<TValue>(ValueSupport<TValue> support, string topicPath,
+            TopicType topicType, IUpdateConstraint updateConstraint)
+        {
+            // The fifth slot takes deltaService only when TValue has a binary delta; types without
+            // one reuse setService there.
+            var serviceContext = new ServiceContext(createService, createAndSetService, validateService, setService,
+                support.UpdateService, addTopicService, addAndSetTopicService);
+
+            return new UpdateStream<TValue>(serviceContext, support.DataType, topicPath, topicType,
+                updateConstraint, GetValueCheckAction<TValue>(), support.UpdateToBytes);
         }
 
         private IDeltaType<TValue, IBinaryDelta> GetBinaryDelta<TValue>(IDataType<TValue> dataType)
@@ -134,5 +139,24 @@
                 return null;
             }
         }
+
+        // What a stream needs that follows from TValue alone. UpdateToBytes produces the bytes that
+        // UpdateService expects, so the two must always be supplied as a pair.
+        private sealed class ValueSupport<TValue>
+        {
+            public ValueSupport(IDataType<TValue> dataType, TopicType topicType, IServiceReference updateService,
+                Func<TValue, TValue, IBytes> updateToBytes)
+            {
+                DataType = dataType;
+                TopicType = topicType;
+                UpdateService = updateService;
+                UpdateToBytes = updateToBytes;
+            }
+
+            public IDataType<TValue> DataType { get; }
+            public TopicType TopicType { get; }
+            public IServiceReference UpdateService { get; }
+            public Func<TValue, TValue, IBytes> UpdateToBytes { get; }
+        }
     }
 }
